The audit events dialog gives no sign of how many events a user is about to change. Select All and Select None make this worse: on OK they send every event back, including those that already had the chosen setting.

The dialog's title should show, in parentheses, the number of events whose Enable setting differs from what was last loaded or saved, and show nothing extra when there are none. It should keep up with single edits and with both buttons. OK should save exactly the events that number counts, and once they are saved they should no longer count as pending.

The dialog works on a DataTable whose rows are accepted right after loading, so any later write to a row turns it into Modified. The OK handler uses that row state as its only test for what to send. Nothing reports to the user how many rows are in that state, and the state is a poor number to report anyway, because it records that a row was written, not that its value is different.

Select None shows the gap best. It assigns false to column 3 of every row, and the comment there admits that rows already false still become Modified and are sent again. Take three events loaded as true, false, false. Pressing Select None and then OK makes three SDK calls today, although only the first event changes. With the new test only the first row qualifies, so the title ends in "(1)" and OK makes one call. Select All on the same data gives "(2)" and two calls instead of three.

Ticking and unticking a single event is the same problem in miniature. If the second event goes from false to true and back to false, and both values reach the table, the row is Modified and today OK sends false for it. Under the new rule its current value equals its original value, so it is neither counted nor sent, and the title returns to its plain form if nothing else is pending.

The DataTable already holds what I need: after AcceptChanges each row keeps its accepted value as the Original version. Comparing row[3] with that version answers the question without a second copy of the loaded flags. I put the comparison in one helper, HasPendingChange, and use it both for the count and for the OK loop, so the two cannot drift apart. I compare the stored objects with Equals instead of converting them, so an empty cell cannot make the title update throw.

An alternative is to leave OK as it is and have the two buttons skip rows that already hold the wanted value. That fixes the first press, but Select All followed by Select None still leaves originally false rows Modified, and so does a manual tick and untick. The comparison has to sit where rows are judged, not where they are written.

Comparing against the original value brings one obligation. Suppose an event loads as false, is ticked and saved, and is then unticked while the same table is still in use. If the original stayed false, the second OK would see no difference and the event would remain enabled in the store. So each row is accepted straight after its SDK call. That makes the saved value the new baseline, and it also ends the present behaviour where pressing OK again repeats the same calls. Accepting per row rather than once at the end means that if a call throws partway, the rows already saved have the right baseline and the others stay pending.

For the title I listen to the table's RowChanged event and react only to the Change action. That ignores the additions made while the grid is filled and the commits made by accepting rows; those paths refresh the title themselves when they finish. RowChanged fires when an edit is committed to the row, so a tick probably shows in the title when the grid passes the row on, for instance on moving to another row, and not at the instant of the click. ColumnChanged would come earlier, but the row may still be in edit then and not yet count as Modified.

Select All and Select None would trigger a full recount and a new window text for every row. Both now go through SetAllRows, which raises a flag during the loop, clears it in a finally block and updates the title once. The original title is read from the form on the first fill, before any number is appended, so repeated loads do not stack suffixes. I add only a number in parentheses because the column captions come from StringRes, and a bare count needs no translated text.

The calling action creates the object, initializes it, loads and shows the dialog, and none of those signatures change. Two things remain to be known. If the SDK wrapper reports a failed save in some way other than an exception, the row is accepted regardless, so that still has to be checked. And if a call does throw, the title keeps its old number until the next row change or load.

A test should load true, false, false and pin down the title and the calls after Select None, after Select All, and after one button followed by the other. It should also cover a tick that is undone, a save followed by the reverse edit, which must produce a second call, an immediate second OK, which must produce none, and a reload with edits pending, which must bring back the plain title.

@@ -1,6 +1,6 @@
 /*
  * Loads the audit events of either the system schema or a database schema into a DataTable bound
- * to the dialog's grid, lets the user tick or untick them, and on OK sends each edited row back
+ * to the dialog's grid, lets the user tick or untick them, and on OK sends each changed row back
  * through the SDK wrapper. Initialize must run before Load, because Load fills the grid of the
  * form that Initialize creates and whose buttons HookEvents wires. The schema type stored by Load
  * also decides which SDK calls FillGrid and the OK handler make. The table's columns are built
@@ -27,6 +27,16 @@
 		private DataTable mdtData;
 
 		/// <summary>
+		/// Title of the form without the number of pending changes.
+		/// </summary>
+		private string msTitle;
+
+		/// <summary>
+		/// True while SetAllRows writes to the rows, so that the title is not updated for each one.
+		/// </summary>
+		private bool mbUpdatingAllRows;
+
+		/// <summary>
 		/// Set by Load and read by FillGrid, the OK handler and the Help handler to choose between
 		/// system and database calls.
 		/// </summary>
@@ -95,6 +105,9 @@
 				oColumn = new DataColumn(StringRes.Enable, typeof(bool));
 				this.mdtData.Columns.Add(oColumn);
 
+				this.msTitle = this.mfrmAuditEvents.Text;
+				this.mdtData.RowChanged += new DataRowChangeEventHandler(mdtData_RowChanged);
+
 				this.mfrmAuditEvents.ugAuditEvents.DataSource = this.mdtData;
 				this.mfrmAuditEvents.ugAuditEvents.DataBind();
 
@@ -129,29 +142,69 @@
 			{
 				this.mdtData.Rows.Add(new object[] { oCAuditEvent.OID, oCAuditEvent.EventCode, oCAuditEvent.DisplayName, oCAuditEvent.IsAudited });
 			}
-			// Accepting changes resets every row to Unchanged, so later edits show up as Modified
-			// in ubtnOK_Click.
+			// Accepting changes resets every row to Unchanged and makes the loaded flags the
+			// original values that HasPendingChange compares with.
 			this.mdtData.AcceptChanges();
+			this.UpdateTitle();
 			this.mfrmAuditEvents.ugAuditEvents.DataSource = this.mdtData;
 			this.mfrmAuditEvents.ugAuditEvents.DataBind();
 		}
 
 		private void ubtnSelectNone_Click(object sender, System.EventArgs e)
 		{
+			this.SetAllRows(false);
+		}
+
+		private void ubtnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllRows(true);
+		}
+
+		private void SetAllRows(bool pbEnable)
+		{
+			this.mbUpdatingAllRows = true;
+			try
+			{
+				foreach (DataRow row in this.mdtData.Rows)
+				{
+					// Index 3 is the Enable column; rows that already hold the value become
+					// Modified too, but HasPendingChange does not count them.
+					row[3] = pbEnable;
+				}
+			}
+			finally
+			{
+				this.mbUpdatingAllRows = false;
+			}
+			this.UpdateTitle();
+		}
+
+		private void mdtData_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Adding and accepting rows also raise this event; only edits matter here.
+			if (e.Action == DataRowAction.Change && !this.mbUpdatingAllRows)
+			{
+				this.UpdateTitle();
+			}
+		}
+
+		private bool HasPendingChange(DataRow row)
+		{
+			return row.RowState == DataRowState.Modified
+				&& !row[3].Equals(row[3, DataRowVersion.Original]);
+		}
+
+		private void UpdateTitle()
+		{
+			int iPending = 0;
 			foreach (DataRow row in this.mdtData.Rows)
 			{
-				// Index 3 is the Enable column; rows already false still become Modified and are
-				// sent again on OK.
-				row[3] = false;
-			}
-		}
-
-		private void ubtnSelectAll_Click(object sender, System.EventArgs e)
-		{
-			foreach (DataRow row in this.mdtData.Rows)
-			{
-				row[3] = true;
-			}
+				if (this.HasPendingChange(row))
+				{
+					iPending++;
+				}
+			}
+			this.mfrmAuditEvents.Text = iPending == 0 ? this.msTitle : this.msTitle + " (" + iPending.ToString() + ")";
 		}
 
 		private void ubtnOK_Click(object sender, System.EventArgs e)
@@ -159,9 +212,8 @@
 			this.mfrmAuditEvents.Cursor = Cursors.WaitCursor;
 			foreach (DataRow row in this.mdtData.Rows)
 			{
-				// Only edited rows are sent. Changes are not accepted afterwards, so pressing OK
-				// again sends the same rows again.
-				if (row.RowState == DataRowState.Modified)
+				// Only rows whose Enable value differs from the last loaded or saved one are sent.
+				if (this.HasPendingChange(row))
 				{
 					if (this.meEntitySchemaType == EntitySchemaType.System)
 					{
@@ -173,8 +225,12 @@
 					{
 						this.moSDKWrapper.EnableDisableDBAuditEvent(Convert.ToInt32(row[0]), Convert.ToBoolean(row[3]));
 					}
+					// The saved value becomes the original one, so undoing it later counts as a
+					// change again.
+					row.AcceptChanges();
 				}
 			}
+			this.UpdateTitle();
 			this.mfrmAuditEvents.Cursor = Cursors.Default;
 		}
 
